The wrappers for updating, deleting and inserting serial numbers, and for looking up a structure id, only work if something else has already set up the query layer. Only the list read does that itself. The three write wrappers also hide failures completely: an edit screen cannot tell whether a serial number was actually stored, changed or removed, so it may show a change that never happened. Each of these operations should work when called on its own, and the write operations should tell the caller whether the change went through. Existing callers must keep working unchanged.

Today only `ListaMatricole` prepares the query layer. It picks `FPPDbConnIni.FPPro.ConnectionString`, or the MySQL connection string when `FPProIni.System.DbType` is 1, and passes that with the mdb and SQL paths to `QueryHandler.InitQueryHandler`. `UpdateMatricola`, `DeleteMatricola`, `InsertMatricola` and `GetIdStruct` go straight to `QueryHandler`. The file's own header admits they depend on an earlier initialisation. If a caller inserts or looks up a structure before anything has listed serial numbers, the call runs against whatever state `QueryHandler` happens to be in. That is probably nothing, or a connection set up by some other part of the program. The resulting exception is logged and dropped.

The second gap is the return value. The three write wrappers are `void` and catch everything, so a failed update is indistinguishable from a successful one. An editing list built from `MatricoleModel` items with an `IsEditing` flag is exactly the kind of caller that needs to know whether to keep the edited value or put the old one back. Today it has no way to find out.

I see both gaps as one need: a caller should be able to invoke any single operation of this class and trust the outcome. So the setup moves into one private helper that every public method calls first, and the three write wrappers report success as a `bool`.

The helper holds the connection-string choice that already sits in `ListaMatricole`, with the same four arguments to `QueryHandler.InitQueryHandler`. `ListaMatricole` then calls the helper instead of its inline copy. That keeps the DbType rule in one place rather than pasting it into five methods, where a later change to the MySQL branch could easily miss one copy. I name the helper `InitQueryHandler`. Because the real call is always qualified as `QueryHandler.InitQueryHandler`, the two never clash.

I considered initialising once and remembering it in a static flag. The code already suggests that repeated initialisation is expected, though: `ListaMatricole` initialises on every call, and callers list serial numbers over and over while loading items. Calling it again before each write therefore matches existing behaviour. A flag would also ignore setting changes, such as a different `DbType`, that a fresh call picks up.

The helper call goes inside each method's `try`. That matters for one edge case. If the settings are broken and initialisation throws, the wrapper still logs with its own prefix, for example "(JaldaZa.BO) InsertMatricola - EXCEPTION: ". The caller then gets the same quiet result as for any other failure: false from the write wrappers, an empty string from `GetIdStruct`, and an empty or partial collection from `ListaMatricole`, as before.

For the results, each write wrapper returns true right after its `QueryHandler` call and false at the end of its catch block. I keep the semantics honest in the doc comments. True means the statement ran without an exception. It does not prove that a row with that `idMatricola` existed, because `QueryHandler.UpdateMatrMobCE` and `DelMatrMobCE` return nothing this class could check. False means an exception was logged. I leave `GetIdStruct` returning a string. Its callers use the id directly, and its comment about an empty string on failure stays true. It only gains the initialisation, and its comment now says so.

Compatibility: moving from `void` to `bool` keeps every existing call compiling. The dispatcher and the tests call `InsertMatricola`, `UpdateMatricola` and `DeleteMatricola` as plain statements, and C# discards the result. A call like `SelListaMatricole.UpdateMatricola(matricola, idMatricola);` behaves as before and simply ignores the flag. Names and parameters stay the same. `ListaMatricole` keeps its signature, its ordering (the dictionary keys as returned) and its `IsEditing` false default.

Take the sequence the repository's BO tests run. They call `InsertMatricola("10", "M1")` before any `ListaMatricole` call. Under the present lines that insert succeeds only if the test setup has already initialised `QueryHandler`; otherwise it probably fails inside the catch and the later list assertions break. Under the new lines the insert initialises first from the same `FPProIni` settings that `ListaMatricole` uses, so M1, M2 and M3 land where the later reads look. The call also returns true. Likewise, `UpdateMatricola("M9", list[0].Id)` returns true and `DeleteMatricola(list[1].Id)` returns true. Listing "J1" with label "A" still yields just "M9".

Now a failure case. If `QueryHandler.DelMatrMobCE` throws, for instance because the database is unreachable, `DeleteMatricola` today logs "(JaldaZa.BO) DeleteMatricola - EXCEPTION: ..." and returns nothing. With the change it logs the same text and returns false. A caller can then keep the item in its list instead of removing it optimistically.

The class header also has to change, since two of its sentences become false. It should now say that every public method initialises the query layer itself, and that the write wrappers return false on a swallowed exception. `ListaMatricole` and `GetIdStruct` still signal failure only through a partial or empty result. I also give `InsertMatricola` a short summary comment, as the other write wrappers have one.

Tests should pin down three things. Calling a write wrapper first in a fresh run works without a preceding list call. Each write wrapper returns true on the normal path. A forced failure, probably easiest to provoke with settings that point at a missing database, returns false and leaves the list unchanged. The existing assertions on `ListaMatricole` and `GetIdStruct("J1", "B")` returning "11" should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits the serial numbers stored for a job's structures and exposes them as
- * MatricoleModel items for a list. ListaMatricole initialises QueryHandler before it queries. The
- * update, delete, insert and GetIdStruct wrappers do not, so they depend on an earlier
- * initialisation. Every method logs and swallows exceptions, so callers get no error signal.
+ * MatricoleModel items for a list. Every public method initialises QueryHandler from the FPPro
+ * settings before it queries, so none of them depends on an earlier call. Every method logs and
+ * swallows exceptions; the update, delete and insert wrappers return false when that happens,
+ * while ListaMatricole and GetIdStruct signal failure only through a partial or empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     public static class SelListaMatricole
     {
         /// <summary>
+        /// Points QueryHandler at the FPPro database configured in FPProIni, using the MySQL
+        /// connection string when DbType is 1. Every public method calls it inside its try block.
+        /// </summary>
+        private static void InitQueryHandler()
+        {
+            string connString = FPPDbConnIni.FPPro.ConnectionString;
+            if (FPProIni.System.DbType == 1)
+            {
+                connString = FPPDbConnIni.FPProMySql.ConnectionString;
+            }
+            QueryHandler.InitQueryHandler(connString, FPProIni.System.MdbPath, FPProIni.System.DbType, FPProIni.System.SQLPath);
+        }
+
+        /// <summary>
         /// Each dictionary key becomes Valore and its value becomes Id, so the list holds one item
         /// per distinct value, and each item starts with IsEditing false. On an exception the
         /// collection is returned with whatever was added before the failure, possibly nothing.
@@ -26,12 +41,7 @@
             ObservableCollection<MatricoleModel> ListaMatricole = new ObservableCollection<MatricoleModel>();
             try
             {
-                string connString = FPPDbConnIni.FPPro.ConnectionString;
-                if (FPProIni.System.DbType == 1)
-                {
-                    connString = FPPDbConnIni.FPProMySql.ConnectionString;
-                }
-                QueryHandler.InitQueryHandler(connString, FPProIni.System.MdbPath, FPProIni.System.DbType, FPProIni.System.SQLPath);
+                InitQueryHandler();
                 
                 List<GetJobCeInfoObj> MatricoleObj = new List<GetJobCeInfoObj>();
                 Dictionary<string, string> dic = QueryHandler.GetIdMatMobCe(NomeCommessa, ListLabel);
@@ -52,56 +62,72 @@
         }
 
         /// <summary>
-        /// Failures are only logged, so the caller cannot tell whether the row changed.
+        /// Returns true when the update ran without an exception and false when it failed; the
+        /// failure is also logged. True does not prove that a row with idMatricola existed.
         /// </summary>
-        public static void UpdateMatricola(string value, string idMatricola)
+        public static bool UpdateMatricola(string value, string idMatricola)
         {
             try
             {
+                InitQueryHandler();
                 QueryHandler.UpdateMatrMobCE(value, idMatricola);
+                return true;
             }
             catch (Exception ex)
             {
                 LogManager.WriteLogException("(JaldaZa.BO) UpdateMatricola - EXCEPTION: " + ex.Message);
+                return false;
             }
         }
 
         /// <summary>
-        /// As with the update, a failed delete is only logged and the caller is not told.
+        /// As with the update, returns false and logs when the delete fails, and true when it ran
+        /// without an exception.
         /// </summary>
-        public static void DeleteMatricola(string idMatricola)
+        public static bool DeleteMatricola(string idMatricola)
         {
             try
             {
+                InitQueryHandler();
                 QueryHandler.DelMatrMobCE(idMatricola);
+                return true;
             }
             catch (Exception ex)
             {
                 LogManager.WriteLogException("(JaldaZa.BO) DeleteMatricola - EXCEPTION: " + ex.Message);
+                return false;
             }
         }
 
-        public static void InsertMatricola(string idStruct, string matricola)
+        /// <summary>
+        /// Returns true when the insert ran without an exception and false, after logging, when it
+        /// failed.
+        /// </summary>
+        public static bool InsertMatricola(string idStruct, string matricola)
         {
             try
             {
+                InitQueryHandler();
                 QueryHandler.InsertMatrMobCE(idStruct, matricola);
+                return true;
             }
             catch (Exception ex)
             {
                 LogManager.WriteLogException("(JaldaZa.BO) InsertMatricola - EXCEPTION: " + ex.Message);
+                return false;
             }
         }
 
         /// <summary>
-        /// Returns an empty string when the lookup throws, which cannot be told apart from an empty
-        /// result.
+        /// Initialises QueryHandler itself before the lookup. Returns an empty string when the
+        /// lookup throws, which cannot be told apart from an empty result.
         /// </summary>
         public static string GetIdStruct(string jobName, string label)
         {
             string idstruct = string.Empty;
             try
             {
+                InitQueryHandler();
                 idstruct = QueryHandler.GetIdStruct(jobName, label);
             }
             catch (Exception ex)
